For most back-button states, pressing the back key achieves nothing. An open UI box, an interceptor panel, a package screen, the previous-scene state and both quit-dialog states all end in empty code, and a dialog box only gets its state restored. Screens should be able to say what the key does for a state and withdraw it later. The newest live entry wins, and entries of destroyed objects are skipped. A dialog's state is restored before its entry runs. EXIT and NONE keep their fixed meaning and refuse entries. States without an entry behave as today.

The back key is routed by state, but for most states the route ends in nothing. CloseRestorePurhases, closePackage and LoadPreviousScene have empty bodies. The case for CLOSE_INTERCEPTOR_PANEL holds only a break, and so does the one for CLOSE_QUIT_DIALOG. OPEN_QUIT_DIALOG calls LoadPreviousScene, which is empty, so a scene in that state swallows the key. Of the methods near the switch, only ExitFromApplication and CloseDialogBox do anything, and the second merely copies ReserveState into CurrentState.

The gap matters because other code does rely on these states. UIBox sets CLOSE_UI_BOX through SetCurrentState, and it also puts CurrentState back from ReserveState itself. So the box announces that the back key belongs to it, yet the key has no way to reach the box. The player presses Escape and the box stays where it is.

The helper cannot sensibly fill those bodies on its own. It holds no reference to a box, a panel or a package screen, and finding them by type or name would tie one persistent object to every screen in the game. The knowledge of how to close something sits with the thing being closed. What the helper lacks is a place to receive that knowledge, so I let a screen hand over an Action for a state and take it back when it is done.

A plain static event would be the shortest form, but it fits badly. Every subscriber would run on every press and would have to check the state for itself, which repeats the switch in each screen. Two open boxes would both close on one press. Keying the actions by BACK_BUTTON_STATE keeps the routing here, and a list per state lets me pick exactly one action per press.

The order within that list is the main design choice. If a second box opens over a first one and both use CLOSE_UI_BOX, the one on top should react. The last entry therefore runs, and removing it uncovers the one before it. Adding an action that is already present moves it to the end rather than storing it twice, so a screen that adds on every enable still needs only one removal.

Take the UI box as an example, with CurrentState at CLOSE_UI_BOX and ReserveState at EXIT. Under the present lines a press reaches the empty CloseRestorePurhases, and CurrentState is still CLOSE_UI_BOX afterwards. With the new lines, if the box has added its close method, that method runs once. If it assigns ReserveState to CurrentState as it closes, the state ends at EXIT. With nothing added, the press leaves the state alone exactly as now.

I considered having the helper restore the state for UI boxes and panels too, but I leave that to the action. If the helper reset the state on a press with no action, the overlay would stay on screen while the next press fell through to whatever lies beneath, possibly quitting. UIBox already performs the restoring assignment, so its owner has the right moment at hand. The summary on AddBackAction says this explicitly, because a new panel author would otherwise find out the hard way.

The dialog box differs, since CloseDialogBox already restores the state by itself. That has to keep working without any action, so the assignment stays and the action follows it. The order is deliberate. Suppose a dialog's action opens a follow-up dialog by setting ClOSE_DIALOGBOX again. If the restore came last, it would wipe out the state the new dialog had just claimed. Restoring first means the action has the final word on CurrentState.

OPEN_QUIT_DIALOG needs its own call rather than sharing LoadPreviousScene. Once LoadPreviousScene runs the action for LOAD_PREVIOUSSCENE, keeping the shared call would make a press in the quit-dialog state look up the wrong entry. Giving each of the two quit states its own lookup makes an open and close pair possible. The opening action can set CLOSE_QUIT_DIALOG, and the switch is not evaluated again during that press, so the dialog does not close the instant it opens.

EXIT and NONE are refused with an ArgumentException. EXIT quits through ExitFromApplication, and I do not want a stray action to get in the way of that. Accepting an entry that never runs would be worse than an immediate error at the call that is wrong. A null action is refused as well, because otherwise it would only fail later, on a key press far from the mistake. Removing an action that is not there simply does nothing, which suits teardown code that may run twice.

Lifetime is the subtle part. The helper's first instance survives scene loads, and the actions are static, so an entry can outlive the screen that added it. A forgotten removal would leave a delegate pointing at a destroyed component, and since the newest entry wins, it would block every older one. RunBackAction therefore looks at the delegate's Target. If that is a Unity object that now compares equal to null, the entry is dropped and the next one is tried. The cast to object in the condition separates a destroyed owner from a target that is no Unity object at all, such as a static method or a captured closure.

That check does not cover a lambda that captures locals, because its target is then a compiler-made object and not the component. Screens should still remove what they add. I do not clear everything when a scene loads, since a new screen may well add its action while it wakes up, possibly before the helper hears of the load, and a sweep would then discard fresh entries. Dropping dead owners one at a time avoids that ordering question.

Existing callers are unaffected. SetCurrentState, CurrentState and ReserveState keep their names and types, and the three formerly empty methods keep their names and signatures. Without any entry, TryGetValue fails and RunBackAction returns at once. Whether some screen polls Escape on its own still has to be checked before it adds an action, because it would then react twice to one press.

Tests should pin the choice of entry first. With A and then B added for CLOSE_UI_BOX, a press runs B only, and after B is removed the next press runs A only. A dialog test should set ReserveState to LOAD_PREVIOUSSCENE and have the action record CurrentState, expecting LOAD_PREVIOUSSCENE rather than ClOSE_DIALOGBOX. Further cases are worth having for EXIT being refused, for a destroyed owner being passed over in favour of an older entry, and for OPEN_QUIT_DIALOG not triggering the action meant for LOAD_PREVIOUSSCENE.

@@ -3,7 +3,12 @@
  * state. Other code sets that state through SetCurrentState, which also keeps a reserve state, so
  * closing a dialog box restores the state that was current before it. Loading scene 1 resets the
  * back action to quitting, and loading scene 2 sets it to OPEN_QUIT_DIALOG.
+ *
+ * Screens say what the key does in a state through AddBackAction and withdraw it through
+ * RemoveBackAction. EXIT always quits and NONE never does anything.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BackButtonHelper : MonoBehaviour
@@ -28,6 +33,10 @@
 	public static BACK_BUTTON_STATE CurrentState;
 	public static BACK_BUTTON_STATE ReserveState;
 
+	// Actions added by screens for each state, oldest first. Only the last one of a state runs.
+	private static readonly Dictionary<BACK_BUTTON_STATE, List<Action>> BackActions =
+		new Dictionary<BACK_BUTTON_STATE, List<Action>>();
+
 	/// <summary>
 	/// The first instance survives scene loads, and any later copy destroys its whole GameObject,
 	/// so only one object polls the key.
@@ -61,6 +70,66 @@
 
 	}
 
+	/// <summary>
+	/// Adds an action to run when the back key is pressed while the given state is current.
+	/// If several are added for one state, only the newest runs, and removing it brings back the
+	/// one before. Adding an action again makes it the newest.
+	/// For CLOSE_UI_BOX and CLOSE_INTERCEPTOR_PANEL the action itself has to set CurrentState
+	/// back to ReserveState. For ClOSE_DIALOGBOX that is done before the action runs.
+	/// </summary>
+	public static void AddBackAction(BACK_BUTTON_STATE State, Action BackAction)
+	{
+		if(State==BACK_BUTTON_STATE.NONE || State==BACK_BUTTON_STATE.EXIT)
+			throw new ArgumentException("The back key has a fixed meaning in state " + State, "State");
+
+		if(BackAction==null)
+			throw new ArgumentNullException("BackAction");
+
+		List<Action> actions;
+		if(!BackActions.TryGetValue(State, out actions))
+		{
+			actions = new List<Action>();
+			BackActions[State] = actions;
+		}
+
+		actions.Remove(BackAction);
+		actions.Add(BackAction);
+	}
+
+	/// <summary>
+	/// Withdraws an action given to AddBackAction. Does nothing if it is not there.
+	/// </summary>
+	public static void RemoveBackAction(BACK_BUTTON_STATE State, Action BackAction)
+	{
+		List<Action> actions;
+		if(BackActions.TryGetValue(State, out actions))
+			actions.Remove(BackAction);
+	}
+
+	static void RunBackAction(BACK_BUTTON_STATE State)
+	{
+		List<Action> actions;
+		if(!BackActions.TryGetValue(State, out actions))
+			return;
+
+		while(actions.Count > 0)
+		{
+			Action newest = actions[actions.Count - 1];
+			UnityEngine.Object owner = newest.Target as UnityEngine.Object;
+
+			// The actions outlive scene loads, so the owner may have been destroyed without
+			// removing its action. Such an entry must not block the older ones.
+			if((object)owner != null && owner == null)
+			{
+				actions.RemoveAt(actions.Count - 1);
+				continue;
+			}
+
+			newest();
+			return;
+		}
+	}
+
 	void ExitFromApplication()
 	{
 		Application.Quit();
@@ -68,14 +137,18 @@
 	
 	void CloseRestorePurhases()
 	{
+		RunBackAction(BACK_BUTTON_STATE.CLOSE_UI_BOX);
 	}
 
 	void CloseDialogBox()
 	{
+		// Restore first, so that an action which opens another dialog keeps the state it sets.
 		CurrentState=ReserveState;
+		RunBackAction(BACK_BUTTON_STATE.ClOSE_DIALOGBOX);
 	}
 
 	void closePackage(){
+		RunBackAction(BACK_BUTTON_STATE.EXIT_FROM_PACKAGE);
 	}
 	// Use this for initialization
 	void Start ()
@@ -112,14 +185,15 @@
 				break;
 
 			case BACK_BUTTON_STATE.CLOSE_INTERCEPTOR_PANEL:
-				
+				RunBackAction(BACK_BUTTON_STATE.CLOSE_INTERCEPTOR_PANEL);
 				break;
 
 			case BACK_BUTTON_STATE.OPEN_QUIT_DIALOG:
-				LoadPreviousScene();
+				RunBackAction(BACK_BUTTON_STATE.OPEN_QUIT_DIALOG);
 				break;
 
 			case BACK_BUTTON_STATE.CLOSE_QUIT_DIALOG:
+				RunBackAction(BACK_BUTTON_STATE.CLOSE_QUIT_DIALOG);
 				break;
 
 			default :
@@ -128,6 +202,7 @@
 		}
 	}
 	void LoadPreviousScene(){
+		RunBackAction(BACK_BUTTON_STATE.LOAD_PREVIOUSSCENE);
 	}
 
 	void OnLevelWasLoaded ( int level)
